Attaching one animated sprite controller to another is too limited. A target serves only one follower: a second attach silently displaces the first, and detaching the displaced one then cuts the survivor's link. Attaching elsewhere leaves the old target still writing. Followers also sit exactly on the target, with its colour and opacity, and trail a CAMERA-mode target by one update. Several controllers should be able to follow one target, each with its own position, rotation and scale adjustment and its own choice of followed values, optionally depth. A target should be able to release all its followers. Plain attach calls must keep copying what they copy today.

The link between two controllers is a pair of single references. Attach stores the target in m_ToAttachController and writes this into the target's m_FromAttachController. LateUpdate on the target then copies position, scale, rotation, colour and opacity onto whatever that one reference holds. Everything awkward about attachment follows from there being one slot on the target and from the copy being exact.

The slot is the worst part, because losing it is silent. Say A attaches to T and then B attaches to T. T now refers only to B, so A stops moving, yet A still holds T in its own m_ToAttachController. If A later calls Dettach, the check passes, since T is not null, and T's slot is set to null. That slot belongs to B by then, so B freezes as well, although nobody detached it.

There is a mirrored fault when a controller changes target. If A is attached to T and then attaches to U, nothing tells T. T's slot still refers to A, so both T and U write into A during their LateUpdate, and whichever runs last wins. A's Dettach clears only U's side, which leaves T driving A with no way for A to stop it. Attach therefore has to leave the old target first.

So the target needs a list of followers, and both ends have to agree on it. I add the follower to the list in Attach, take exactly that follower out in Dettach, and make Attach remove it from a previous target before joining the new one. Attaching again to the same target goes through the same steps, so it moves the follower to the end of the list and cannot register it twice.

I keep m_FromAttachController as a field instead of dropping it or turning it into the list. It is protected, so a subclass may read it, and sysSpriteControllerKeyAnm does derive from this class. It now holds the most recently attached remaining follower, which after any Attach is what it holds today. The list is what LateUpdate walks, and the field falls back to the previous entry when the latest one leaves.

The second need is that followers differ from their target. With an exact copy, a marker that should float beside a character can only sit on top of it, and its own tint is overwritten every frame. I put the settings on the follower, because each follower wants its own: a position offset, a rotation offset, a scale factor, and a set of flags for the values it takes over. A target then needs no knowledge of who wants what.

The defaults must reproduce the present copy. The flags start as position, rotation, scale, colour and opacity, which are the five values copied now. The offsets start at zero and the scale factor at one. With a target at (100, 50), rotation 30 and scale (2, 2), a plain follower receives (100, 50), 30 and (2, 2) today, and it still does, since adding zero and multiplying by one leave those values alone. Depth is not copied today, so it is available as a flag but stays out of the default set.

With the same target, a follower attached with an offset of (0, 30) lands on (100, 80), and a second one attached plainly lands on (100, 50) in the same LateUpdate. Under the present lines the first would have been dropped the moment the second attached. If the first is attached without the colour flag, its m_Color is never touched and it keeps its own tint.

I considered turning the position offset with the target's rotation, as a child transform would. That depends on whether the screen's y axis runs up or down when the position is converted for drawing, and that has to be checked before anyone relies on it; a wrong guess would make followers orbit backwards. A plain screen-space shift is predictable, and the comments on the setting say that it neither turns nor scales with the target.

The third fault is timing. The comment in LateUpdate itself admits that the copy happens before the controller's own CalcPos, so with a CAMERA target the follower gets the previous position. If the target was last placed at (200, 120) and this update resolves to (210, 120), the follower receives (200, 120). Feeding the followers after LateUpdateImpl hands over (210, 120) instead. I prefer that move to resolving the camera position a second time before the copy, since it also passes on whatever a subclass settles in its own LateUpdateImpl.

The move does not promise that both sprites are drawn from the same values in one frame. That still depends on Unity running the follower's LateUpdate after the target's, as it does now, and I say so in the comment. The feed stays ahead of the UpdateOpacity step and stays outside the pause check, so a paused target keeps feeding its followers. A follower that is itself in CAMERA mode keeps losing the position it is given, and the comment on that mode now mentions it.

Destroyed followers need care now that there is a list. Today a destroyed follower compares equal to null and is skipped. The walk makes the same comparison and also removes the entry, so the list does not grow over a long scene; it runs backwards, so removing an entry skips nobody. Releasing every follower works from an array snapshot, because each Dettach changes the list underneath it.

Two behaviours are worth knowing for callers. The settings survive Dettach, so a controller attached with an offset keeps it on its next plain Attach until the settings are reset; a caller that never touches them sees no trace of this. And controllers attached in a ring with offsets would drift further on every update, so the comment on Attach warns against it. Code that counted on a second attach pushing out the first now has to detach the first explicitly.

A test should attach two controllers to one target and check that both move, then detach the first and check that the second still does. It should move a follower from one target to another and confirm that the first target no longer affects it. Further cases worth pinning down are the default copy with depth untouched, an offset combined with a scale factor, a follower without the colour flag, a CAMERA target whose follower matches it after a single LateUpdate, and a follower destroyed while still attached.

@@ -1,12 +1,13 @@
 /*
  * Drives one animated sprite on top of sysSpriteController. Awake prepares the position and a
  * sysAnimation built around the GameObject's Animation component, and Start creates the sprite
- * through Make. Update runs UpdateImpl unless paused. LateUpdate advances the animation, copies
- * this controller's transform to any controller attached to it, then recomputes sprite matrices
- * and colours through LateUpdateImpl and CalcPos. Subclasses change this by overriding Make,
+ * through Make. Update runs UpdateImpl unless paused. LateUpdate advances the animation,
+ * recomputes sprite matrices and colours through LateUpdateImpl and CalcPos, then passes this
+ * controller's transform to every controller attached to it. Subclasses change this by overriding Make,
  * Clear, UpdateImpl, LateUpdateImpl and CalcPos, while m_ScreenPos, m_ScreenRot, m_ScreenScl,
  * m_Color and m_Depth are the shared state that sprites are placed from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -28,18 +29,46 @@
         LOCAL,
         /// <summary>
         /// CAMERA overwrites m_ScreenPos from m_CameraScreenPos on every CalcPos, so writes to
-        /// screenPos are lost in this mode.
+        /// screenPos, and a position taken from an attach target, are lost in this mode.
         /// </summary>
         CAMERA
     }
 
+    /// <summary>
+    /// アタッチ時に追従する要素
+    /// Chosen by the follower; anything left out keeps the follower's own value.
+    /// </summary>
+    [System.Flags]
+    public enum AttachParts
+    {
+        NONE = 0,
+        /// <summary>座標</summary>
+        POS = 1 << 0,
+        /// <summary>回転</summary>
+        ROT = 1 << 1,
+        /// <summary>拡縮</summary>
+        SCL = 1 << 2,
+        /// <summary>色</summary>
+        COLOR = 1 << 3,
+        /// <summary>不透明度</summary>
+        OPACITY = 1 << 4,
+        /// <summary>深度 (not part of DEFAULT)</summary>
+        DEPTH = 1 << 5,
+        /// <summary>Everything except DEPTH.</summary>
+        DEFAULT = POS | ROT | SCL | COLOR | OPACITY
+    }
+
     /* メンバ変数 */
     protected sysSpriteControllerAnm m_ToAttachController;      // アタッチ先
     /// <summary>
-    /// Set by another controller's Attach; this controller's LateUpdate then pushes its position,
-    /// scale, rotation, colour and opacity onto that controller every frame.
+    /// The most recently attached controller that is still attached, or null. All of them are in
+    /// m_AttachedList.
     /// </summary>
     protected sysSpriteControllerAnm m_FromAttachController;    // アタッチ元
+    /// <summary>
+    /// Every controller following this one, in the order of attaching. LateUpdate feeds them all.
+    /// </summary>
+    protected List<sysSpriteControllerAnm> m_AttachedList = new List<sysSpriteControllerAnm>();
 
     [SerializeField]
     protected bool m_OpacityAnim;
@@ -61,6 +90,14 @@
     protected Sprite[] m_Objects = null;
     protected sysAnimation m_Animation = null;
 
+    // Follower side settings: they describe how this controller follows its attach target. The
+    // initial values give an exact copy of the target.
+    protected AttachParts m_AttachParts = AttachParts.DEFAULT;  // 追従する要素
+    protected Vector2 m_AttachOffsetPos = Vector2.zero;         // 追従時の座標オフセット
+    protected float m_AttachOffsetRot = 0.0f;                   // 追従時の回転オフセット
+    protected Vector2 m_AttachScl = Vector2.one;                // 追従時の拡縮倍率
+    protected float m_AttachOffsetDepth = 0.0f;                 // 追従時の深度オフセット
+
 
     /* アクセサ */
     public bool opacityAnim
@@ -103,6 +140,47 @@
     {
         get { return m_Color; }
         set { m_Color = value; }
+    }
+    /// <summary>
+    /// Values taken from the attach target on each of its LateUpdate calls.
+    /// </summary>
+    public AttachParts attachParts
+    {
+        get { return m_AttachParts; }
+        set { m_AttachParts = value; }
+    }
+    /// <summary>
+    /// Added to the target's screen position. It is a plain screen space shift: it neither turns
+    /// nor scales with the target.
+    /// </summary>
+    public Vector2 attachOffsetPos
+    {
+        get { return m_AttachOffsetPos; }
+        set { m_AttachOffsetPos = value; }
+    }
+    /// <summary>
+    /// Added to the target's rotation, in degrees.
+    /// </summary>
+    public float attachOffsetRot
+    {
+        get { return m_AttachOffsetRot; }
+        set { m_AttachOffsetRot = value; }
+    }
+    /// <summary>
+    /// Multiplied with the target's scale, per axis.
+    /// </summary>
+    public Vector2 attachScl
+    {
+        get { return m_AttachScl; }
+        set { m_AttachScl = value; }
+    }
+    /// <summary>
+    /// Added to the target's depth; used only when attachParts contains DEPTH.
+    /// </summary>
+    public float attachOffsetDepth
+    {
+        get { return m_AttachOffsetDepth; }
+        set { m_AttachOffsetDepth = value; }
     }
     public float depth
     {
@@ -188,18 +266,12 @@
             m_Animation.Update();
         }
 
-        if (m_FromAttachController != null)
-        {
-            // The copy happens before this controller's own CalcPos, so in CAMERA mode the
-            // follower gets the position computed in the previous call.
-            m_FromAttachController.m_ScreenPos = m_ScreenPos;
-            m_FromAttachController.m_ScreenScl = m_ScreenScl;
-            m_FromAttachController.m_ScreenRot = m_ScreenRot;
-            m_FromAttachController.m_Color = m_Color;
-            m_FromAttachController.m_Opacity = m_Opacity;
-        }
-
         LateUpdateImpl();
+
+        // The followers are fed after LateUpdateImpl, so in CAMERA mode they get the position
+        // computed in this call. Whether they draw it in the same frame still depends on their
+        // LateUpdate running after this one.
+        UpdateAttached();
 
         // UpdateOpacity comes from the base class and runs only when opacityAnim is set.
         if (m_OpacityAnim) { UpdateOpacity(); }
@@ -243,20 +315,110 @@
     // アタッチ
     public virtual void Attach(sysSpriteControllerAnm controller)
     {
-        // Makes this controller follow the given one: the target keeps this in
-        // m_FromAttachController and overwrites this controller's transform in its LateUpdate. The
-        // target has one slot, so a second controller attaching to it replaces the first link.
+        // Makes this controller follow the given one: the target overwrites the values named by
+        // attachParts in its LateUpdate. A target takes any number of followers, but a controller
+        // follows one target only, so an earlier target is left first. Do not attach controllers
+        // in a ring: with offsets set they would push each other further on every frame.
+        if (m_ToAttachController != null) {
+            m_ToAttachController.RemoveAttached(this);
+        }
         m_ToAttachController = controller;
-        controller.m_FromAttachController = this;
+        controller.AddAttached(this);
+    }
+    // 座標オフセットを指定してアタッチ
+    public void Attach(sysSpriteControllerAnm controller, Vector2 offsetPos)
+    {
+        m_AttachOffsetPos = offsetPos;
+        Attach(controller);
+    }
+    // 追従する要素と座標オフセットを指定してアタッチ
+    public void Attach(sysSpriteControllerAnm controller, AttachParts parts, Vector2 offsetPos)
+    {
+        m_AttachParts = parts;
+        Attach(controller, offsetPos);
     }
     // アタッチ解除
     public virtual void Dettach()
     {
-        // Clears both links; without a prior Attach this does nothing.
+        // Takes only this controller off its target, other followers stay attached. The attach
+        // settings are kept; without a prior Attach this does nothing.
         if (m_ToAttachController != null) {
-            m_ToAttachController.m_FromAttachController = null;
+            m_ToAttachController.RemoveAttached(this);
             m_ToAttachController = null;
         }
+    }
+
+    // 自分に追従している全コントローラのアタッチ解除
+    public void DettachFollowers()
+    {
+        // Works on a snapshot, because every Dettach changes the list.
+        sysSpriteControllerAnm[] followers = m_AttachedList.ToArray();
+        for (int i = 0; i < followers.Length; i++)
+        {
+            if (followers[i] == null) { continue; }
+            followers[i].Dettach();
+        }
+
+        // Only destroyed followers can be left here.
+        m_AttachedList.Clear();
+        m_FromAttachController = null;
+    }
+    // アタッチ設定を初期値に戻す
+    public void ResetAttachSetting()
+    {
+        m_AttachParts = AttachParts.DEFAULT;
+        m_AttachOffsetPos = Vector2.zero;
+        m_AttachOffsetRot = 0.0f;
+        m_AttachScl = Vector2.one;
+        m_AttachOffsetDepth = 0.0f;
+    }
+
+    // 追従リストに追加
+    private void AddAttached(sysSpriteControllerAnm follower)
+    {
+        m_AttachedList.Add(follower);
+        RefreshFromAttachController();
+    }
+    // 追従リストから削除
+    private void RemoveAttached(sysSpriteControllerAnm follower)
+    {
+        m_AttachedList.Remove(follower);
+        RefreshFromAttachController();
+    }
+    private void RefreshFromAttachController()
+    {
+        int count = m_AttachedList.Count;
+        m_FromAttachController = (count > 0) ? m_AttachedList[count - 1] : null;
+    }
+
+    // 追従しているコントローラを更新する
+    private void UpdateAttached()
+    {
+        // Backwards, so that dropping a destroyed follower does not skip another one.
+        for (int i = m_AttachedList.Count - 1; i >= 0; i--)
+        {
+            if (m_AttachedList[i] == null)
+            {
+                m_AttachedList.RemoveAt(i);
+                RefreshFromAttachController();
+                continue;
+            }
+            m_AttachedList[i].ApplyAttach(this);
+        }
+    }
+    // アタッチ先の値を反映する
+    private void ApplyAttach(sysSpriteControllerAnm target)
+    {
+        if (HasAttachPart(AttachParts.POS)) { m_ScreenPos = target.m_ScreenPos + m_AttachOffsetPos; }
+        if (HasAttachPart(AttachParts.ROT)) { m_ScreenRot = target.m_ScreenRot + m_AttachOffsetRot; }
+        if (HasAttachPart(AttachParts.SCL)) { m_ScreenScl = Vector2.Scale(target.m_ScreenScl, m_AttachScl); }
+        if (HasAttachPart(AttachParts.COLOR)) { m_Color = target.m_Color; }
+        if (HasAttachPart(AttachParts.OPACITY)) { m_Opacity = target.m_Opacity; }
+        if (HasAttachPart(AttachParts.DEPTH)) { m_Depth = target.m_Depth + m_AttachOffsetDepth; }
+    }
+    private bool HasAttachPart(AttachParts part)
+    {
+        return (m_AttachParts & part) != 0;
     }
 
     // スプライトを取得する
@@ -305,7 +467,8 @@
     public virtual void SetScreenPos(int x, int y)
     {
         // Takes integers, so float positions must be converted by the caller; in CAMERA mode the
-        // value is overwritten at the next CalcPos.
+        // value is overwritten at the next CalcPos. An attach target overwrites it as well while
+        // attachParts contains POS; shift a follower through attachOffsetPos instead.
         m_ScreenPos.x = x;
         m_ScreenPos.y = y;
     }
